The NavMesh area cost node can only overwrite an area's cost with a fixed value. Agents that start with different costs all end up equal, so a schematic cannot make mud "twice as expensive as it is now" for a mixed group. Let the node also add to, or multiply, each agent's current cost for the area. A relative result must never fall below 1, and each agent must be changed only once per run. The editor's help and node summary should tell the choices apart. Existing nodes must keep overwriting, with the same summary text.

The node today knows a single operation. Inside the loop it calls `SetAreaCost(useLayer, useCost)` on each agent it found, and the header comment says outright that layer and cost are evaluated once per run so that all agents receive the same pair of values. That suits resetting a group to a known state, but it throws away whatever cost an agent had before, and the node never looks at that cost.

The loss shows up with a mixed selection. Take two agents whose cost for area 3 is 2 and 5, and a cost value of 2 that is meant as "twice as expensive". The present lines give both agents 2: the first is unchanged, and the second finds the area cheaper than before. With a multiply mode the first should end at 4 and the second at 10, so the difference between them survives.

One could try to work around this by computing the target outside the node and passing it in through `cost`. That does not help when several agents are selected, because the value is evaluated once per run and cannot differ per agent. The current cost has to be read where the agent is known, which is in the loop. `NavMeshAgent` offers `GetAreaCost` as the counterpart of the `SetAreaCost` call already there, so no new dependency is needed.

I prefer one selectable mode to a pair of flags. Separate "add" and "multiply" checkboxes would permit a combination with no obvious meaning, while an enum with Set, Add and Multiply always has exactly one answer. Subtracting is adding a negative value and dividing is multiplying by a fraction, so three entries are enough. I keep `cost` as the operand for every mode, since a second number field would mostly sit unused, and its help text has to say that it can now be either the new cost or the amount of change.

Compatibility hangs on the default. The new field starts as `NavMeshAreaCostChange.Set`, which is also the first enum value. Saved nodes have no entry for this field, and the base loading code probably leaves a field alone when its entry is missing; that still has to be checked by loading an old schematic. Under Set, the helper returns `useCost` before it touches the agent, so the value reaching `SetAreaCost` is exactly the one passed today, including any value below 1.

Relative modes need a lower bound. Adding -3 to a cost of 2 would give -1, and multiplying by 0 would give 0, neither of which is a sensible traversal cost. Unity's guidance is that area costs should not go below 1, because the path search assumes it. I therefore apply `Mathf.Max(1.0f, newCost)` to added and multiplied results only. Limiting Set as well would be defensible in isolation, but it would change what existing nodes do, and that is not wanted here.

The bound has a consequence worth knowing. An agent at 2 that gets -3 lands on 1, and adding 3 afterwards gives 4, not 2. A change that hits the limit can therefore not be undone by its opposite. Likewise, an agent that an earlier Set left at 0.5 and that is then multiplied by 1 rises to 1. I accept both, and the help text for the mode states that added and multiplied costs never go below 1, so an author can expect it.

Repetition inside one run becomes a real question. Writing the same cost twice to one agent is harmless, but adding twice is not. If the selection yields two objects that share a root and the scope searches from that root, the same agent could probably appear in the list twice. I have not confirmed whether the component search already filters this, so the loop guards itself: in a relative mode it skips an entry whose first occurrence in `meshes` is at a lower index. For an agent at 2 with Add 3, a doubled entry then gives 5 instead of 8. The `IndexOf` scan is quadratic in principle, but agent lists of this kind are short, and Set does not pay for it.

The node summary matters because a schematic is read largely through it. Today it says "Layer", the layer, "Cost" and the cost, and with a relative mode that would misreport what happens. For Set the text stays ", Cost " to the letter, while the other modes read ", Add Cost " or ", Multiply Cost ". The header comment also needs mending, since its claim that every agent receives the same values only holds for Set.

An unusual layer index is no new topic. The index goes to Unity unchecked now, and the relative modes merely hand the same index to `GetAreaCost` first. I leave that as it is, because rejecting indices would be a separate decision that also affects Set.

Tests should pin down the default first: a new node with cost 0.5 must still write 0.5. Next come two agents at 2 and 5, which end at 4 and 10 under Multiply 2 and at 5 and 8 under Add 3. Adding -3 to 2 must give 1. A list holding the same agent twice must change it once. Finally, the summary for Set must match today's wording exactly, and the two relative modes must name themselves.

@@ -1,7 +1,8 @@
 /*
- * Applies one traversal cost to one NavMesh area index on every agent found through the object
+ * Changes the traversal cost of one NavMesh area index on every agent found through the object
  * selection and scope. It then always continues to the next node. Layer and cost are evaluated
- * once per run, so all agents receive the same pair of values.
+ * once per run. A set cost is the same for all agents, while an added or multiplied cost is based
+ * on each agent's own current cost.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +12,16 @@
 
 namespace Makinom.Schematics.Nodes
 {
+    /// <summary>
+    /// Selects how a cost value is applied to the area cost of an agent.
+    /// </summary>
+    public enum NavMeshAreaCostChange
+    {
+        Set,
+        Add,
+        Multiply
+    }
+
     [EditorHelp("NavMesh Area Cost", "Changes the cost for traversing over areas of a particular type for a NavMesh agent.", "")]
     [NodeInfo("Movement/NavMesh")]
     public class NavMeshAreaCostNode : BaseSchematicNode
@@ -23,9 +34,19 @@
                                    "Will be converted to an integer.")]
         public SchematicFloat layer = new SchematicFloat();
 
-        [EditorHelp("Cost", "The cost the area will be set to.")]
+        [EditorHelp("Cost", "The cost the area will be set to, or the value the current cost will be changed by.")]
         [EditorInfo(separator = true)]
         public SchematicFloat cost = new SchematicFloat();
+
+        /// <summary>
+        /// Set is the default and ignores the cost an agent had before.
+        /// </summary>
+        [EditorHelp("Cost Change", "Select how the cost will be used:\n" +
+                                   "- Set: The area cost is set to the cost.\n" +
+                                   "- Add: The cost is added to each agent's current area cost.\n" +
+                                   "- Multiply: Each agent's current area cost is multiplied by the cost.\n" +
+                                   "Added and multiplied costs will never be lower than 1.")]
+        public NavMeshAreaCostChange costChange = NavMeshAreaCostChange.Set;
         
         /// <summary>
         /// Supplies the game object that agents are searched on, together with the scope below.
@@ -60,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area cost an agent will receive. Only relative changes read the agent's
+        /// current cost and are limited to a minimum of 1, a set cost is used as it is.
+        /// </summary>
+        private float GetNewCost(NavMeshAgent agent, int useLayer, float useCost)
+        {
+            if(costChange == NavMeshAreaCostChange.Set)
+            {
+                return useCost;
+            }
+
+            float newCost = agent.GetAreaCost(useLayer);
+            newCost = costChange == NavMeshAreaCostChange.Add ? newCost + useCost : newCost * useCost;
+            return Mathf.Max(1.0f, newCost);
+        }
+
         public override void Execute(Schematic schematic)
         {
             // The C# cast truncates toward zero, e.g. 2.7 becomes area index 2.
@@ -72,9 +109,15 @@
             
             for(int i = 0; i < meshes.Count; i++)
             {
+                // A relative change must not be applied twice to an agent that is listed twice.
+                if(costChange != NavMeshAreaCostChange.Set && meshes.IndexOf(meshes[i]) < i)
+                {
+                    continue;
+                }
+
                 // Unity's SetAreaCost changes the cost for this agent only, so agents outside the
                 // selection keep their own costs.
-                meshes[i].SetAreaCost(useLayer, useCost);
+                meshes[i].SetAreaCost(useLayer, GetNewCost(meshes[i], useLayer, useCost));
             }
             
             // There is no failure path: the next node runs even when no agent was found.
@@ -84,8 +127,11 @@
         public override string GetNodeDetails()
         {
             // Editor summary, e.g. "<object>: Layer <layer>, Cost <cost>", built from each field's
-            // own text.
-            return usedObject.ToString() + ": Layer " + layer.ToString() + ", Cost " + cost.ToString();
+            // own text. Relative changes are named, e.g. "Add Cost <cost>".
+            string costText = costChange == NavMeshAreaCostChange.Set ?
+                ", Cost " :
+                ", " + costChange.ToString() + " Cost ";
+            return usedObject.ToString() + ": Layer " + layer.ToString() + costText + cost.ToString();
         }
 
 		/// <summary>
